Reselecting the device while the inspector is running can corrupt the processing pipeline. Device selection makes the inspector rebuild its pipeline for the new width, height, bit depth and row pitch. Two things go wrong today.

First, the rebuild happens while capture is still running, so the acquisition callback can hand buffers to the pipeline in the middle of the rebuild. Second, if a device is selected before `Initialize` has ever been called, the pipeline is rebuilt with a queue size and thread count of zero.

The rebuild should be safe during live capture, and it should not happen before the inspector has been initialised.

The inspector wires itself into two independent flows. The grabber's acquisition callback, `HandleOnAcquisition`, hands each raw buffer to `m_ThreadManager.AddBuffer`. The device-selected callback, `HandleOnDeviceSelected`, calls `Initialize(m_QueueSize, m_ThreadCount)`. Outside line mode, that call runs `m_ThreadManager.Initialize` with the grabber's current geometry. Nothing coordinates these two flows.

The acquisition callback runs on the grabber's side, and the device selection probably arrives from the UI. So a rebuild of the thread manager can overlap with `AddBuffer` calls for as long as capture is running. Buffers can enter a queue that is being torn down and resized. They can also be of the old size or the new size while the frames in the queue carry the other geometry.

The second flaw is simpler. `m_QueueSize` and `m_ThreadCount` are only assigned inside `Initialize`, so before the first call they are both 0. Suppose a device is selected on a grabber in area mode before the user calls `Initialize`. Today `HandleOnDeviceSelected` calls `Initialize(0, 0)`. That asks the thread manager for a pipeline with no queue and no threads, and reports "Inspector re-initial OK." or "Inspector re-initial error." depending on what the thread manager makes of that. Neither outcome is what the user wants: they have not set up a pipeline yet, and their later `Initialize(5, 2)` is the one that should build it.

For the overlap I want a lock that both flows respect. I will add a private `m_PipelineLock`. `HandleOnAcquisition` takes it around its single `AddBuffer` call. `Initialize` takes it around the mode check and the `m_ThreadManager.Initialize` call. Because `HandleOnDeviceSelected` goes through `Initialize`, the rebuild after a device selection is covered too. An `AddBuffer` already under way finishes before the rebuild starts, and no new one starts until the rebuild is done.

I keep the lock inside `Initialize` rather than moving the body into a private helper that `HandleOnDeviceSelected` would call. `Initialize` is virtual, and today a subclass override is what runs on device selection. Bypassing it would quietly change behaviour for subclasses. `Monitor` locks are re-entrant, so an override that calls `base.Initialize` inside its own lock would still work.

The lock alone is not enough while capture is live. The grabber would keep producing frames that queue up on the lock during a rebuild that may take a while. Those frames may also belong to a device whose geometry the new pipeline has not been built for yet. So when capture is running, `HandleOnDeviceSelected` pauses it with `m_FrameGrabber.StopCapture()` before the rebuild and resumes it with `m_FrameGrabber.StartCapture()` afterwards.

It is important that the pause happens outside the lock. The grabber's `StopCapture` may well wait for an in-flight acquisition callback to return. That callback would be blocked on the lock, so calling `StopCapture` while holding it risks a deadlock.

To know whether capture is running, I track it in the inspector. `StartCapture` sets a new `m_IsCapturing` flag after calling the grabber, `StopCapture` clears it, and `Dispose` clears it after stopping the grabber. The single-shot `Capture()` does not touch the flag, because it does not leave a stream running.

The flag only knows about starts and stops made through the inspector. If someone starts the grabber directly through the `FrameGrabber` property, the rebuild will not pause it. The lock still keeps `AddBuffer` and the rebuild from overlapping in that case, which is the more serious half of the problem.

If the rebuild fails, I do not resume capture. Restarting would feed buffers into a pipeline that `Initialize` has just reported as not ready. Instead the flag is cleared, so the state matches the stopped grabber, and the existing "Inspector re-initial error." message tells the user to look. This is the one visible behavioural difference for a running inspector: after a failed rebuild, capture stays stopped and the user has to call `StartCapture` again. On success the capture simply continues.

For the zero-sizes case, a new `m_IsInitialized` flag is set by `Initialize`. `HandleOnDeviceSelected` only rebuilds, pauses and reports when that flag is set. The user's `m_DelegateOnDeviceSelected` is still called in every case, exactly as today, so subscribers learn about the selection whether or not a rebuild happened.

`Dispose` clears `m_IsInitialized` as well. It also releases the thread manager under the lock, so an `AddBuffer` that is still finishing on the acquisition side completes before the manager is disposed. This fits the existing comment that the manager is released only once the grabber no longer feeds it.

Here are two concrete runs. First, a new inspector in area mode gets a device selection before any `Initialize` call. Today it calls `m_ThreadManager.Initialize(width, height, bits, pitch, 0, 0)` and reports OK or error. With the change, nothing is rebuilt, no re-initial message is shown, and the device-selected callback still fires. The later `Initialize(5, 2)` builds the pipeline as before.

Second, take a program like the example that calls `Initialize(5, 2)` and starts capture when the form is shown, and then a new device is selected. Today `Initialize(5, 2)` runs while acquisitions keep calling `AddBuffer`. With the change, the grabber is stopped, `Initialize(5, 2)` runs under the lock with the new geometry, "Inspector re-initial OK." is reported, and the grabber is started again.

In line mode `Initialize` returns true without touching the thread manager. The pause and resume still apply there, which is harmless.

A remaining assumption is that `AddBuffer` returns promptly rather than blocking until a queue slot frees up. That still has to be checked in the thread manager. If it did block, holding the lock during that wait would delay a rebuild until a slot opened, though it would not deadlock, since the workers do not take the lock.

Tests should pin down the following. A device selection before `Initialize` produces no re-initial message but still invokes `OnDeviceSelected`. After `Initialize` and `StartCapture`, a selection reinitialises and leaves capture running. A selection whose rebuild fails leaves capture stopped. `SemaphoreCount` after a rebuild reflects the queue size given to `Initialize`.

@@ -47,6 +47,15 @@
         private int m_QueueSize;
         private int m_ThreadCount;
         private RENDERTYPE m_RenderType;
+        // Serialises the hand-over of acquired buffers with (re-)initialisation and disposal of
+        // the thread manager, so no buffer enters the pipeline while it is being rebuilt.
+        private readonly object m_PipelineLock = new object();
+        // Set by Initialize. Before that there is no queue size or thread count to rebuild the
+        // pipeline with, so a device selection does not re-initialise.
+        private bool m_IsInitialized = false;
+        // True between StartCapture and StopCapture issued through this inspector. A device
+        // selection pauses and resumes a running capture around the rebuild.
+        private bool m_IsCapturing = false;
         #endregion
         #region contructor
         /// <summary>
@@ -140,15 +149,20 @@
                 // Capture stops before the callbacks are detached and the grabber is disposed.
                 // That way no acquisition arrives while teardown is under way.
                 m_FrameGrabber.StopCapture();
+                m_IsCapturing = false;
                 m_FrameGrabber.OnAcquisition = null;//Remove callback
                 m_FrameGrabber.OnDeviceSelected = null;
                 m_FrameGrabber.Dispose();
             }
             // The thread manager is released after the grabber, so the acquisition callback no
-            // longer feeds buffers into it.
-            if (null != m_ThreadManager)
-            {
-                m_ThreadManager.Dispose();
+            // longer feeds buffers into it. The lock lets a hand-over still under way finish first.
+            lock (m_PipelineLock)
+            {
+                m_IsInitialized = false;
+                if (null != m_ThreadManager)
+                {
+                    m_ThreadManager.Dispose();
+                }
             }
             m_DelegateShowMessage = null;
             m_DelegateShowInfo = null; m_DelegateOnDeviceSelected = null;
@@ -164,16 +178,22 @@
         public virtual bool Initialize(int aQueueSize, int aThreadCount) 
         {
             // The sizes are stored before the mode check, so they are kept even when line mode
-            // skips the thread manager.
+            // skips the thread manager. From here on a device selection re-initialises with them.
             m_QueueSize = aQueueSize; m_ThreadCount = aThreadCount;
+            m_IsInitialized = true;
             bool aRet = false;
-            //special for Line scan camera.
-            if (m_FrameGrabber.Mode == DISPLAYMODE.LINE)
-                aRet = true;
-            else
-                aRet = (null != m_ThreadManager) ? m_ThreadManager.Initialize(m_FrameGrabber.Width,
-                    m_FrameGrabber.Height, m_FrameGrabber.BitsPerPixel, m_FrameGrabber.RowPitch, 
-                    aQueueSize, aThreadCount) : false;
+            // The pipeline is rebuilt under the same lock the acquisition callback takes, so no
+            // buffer is handed to the thread manager while it is being re-initialised.
+            lock (m_PipelineLock)
+            {
+                //special for Line scan camera.
+                if (m_FrameGrabber.Mode == DISPLAYMODE.LINE)
+                    aRet = true;
+                else
+                    aRet = (null != m_ThreadManager) ? m_ThreadManager.Initialize(m_FrameGrabber.Width,
+                        m_FrameGrabber.Height, m_FrameGrabber.BitsPerPixel, m_FrameGrabber.RowPitch,
+                        aQueueSize, aThreadCount) : false;
+            }
             return aRet;
         }
 
@@ -195,6 +215,8 @@
             if (null != m_FrameGrabber)
             {
                 m_FrameGrabber.StartCapture();
+                // Remembered so a device selection can pause and resume the running capture.
+                m_IsCapturing = true;
             }
         }
 
@@ -206,6 +228,7 @@
             if (null != m_FrameGrabber)
             {
                 m_FrameGrabber.StopCapture();
+                m_IsCapturing = false;
             }
         }
 
@@ -262,8 +285,12 @@
         private void HandleOnAcquisition(IntPtr pBuffer, UInt64 aBufferSize, object aTag)
         {
             // This runs on the grabber's acquisition callback. It only hands the buffer to the
-            // thread manager, so copying and processing happen on the worker threads.
-            if (null != m_ThreadManager) m_ThreadManager.AddBuffer(pBuffer, aBufferSize, aTag);
+            // thread manager, so copying and processing happen on the worker threads. The lock
+            // keeps the hand-over out of a re-initialisation or disposal of the thread manager.
+            lock (m_PipelineLock)
+            {
+                if (null != m_ThreadManager) m_ThreadManager.AddBuffer(pBuffer, aBufferSize, aTag);
+            }
         }
 
         /// <summary>
@@ -274,11 +301,27 @@
             // After a device is selected, its width, height, bit depth and row pitch may differ.
             // Initialize reads them from the grabber again, with the queue size and thread count
             // last given. The result is reported through the message callback, so it is silent when
-            // none is set.
-            if(Initialize(m_QueueSize, m_ThreadCount)) 
-                HandleOnShowMessage("Inspector re-initial OK.");
-            else
-                HandleOnShowMessage("Inspector re-initial error.");
+            // none is set. Before the first Initialize call there is nothing to rebuild.
+            if (m_IsInitialized)
+            {
+                // A running capture is paused outside the pipeline lock, since stopping may wait
+                // for an acquisition callback that is itself waiting on that lock.
+                bool aWasCapturing = m_IsCapturing;
+                if (aWasCapturing)
+                    m_FrameGrabber.StopCapture();
+                if (Initialize(m_QueueSize, m_ThreadCount))
+                {
+                    HandleOnShowMessage("Inspector re-initial OK.");
+                    if (aWasCapturing)
+                        m_FrameGrabber.StartCapture();
+                }
+                else
+                {
+                    // Capture stays stopped rather than feeding a pipeline that is not ready.
+                    m_IsCapturing = false;
+                    HandleOnShowMessage("Inspector re-initial error.");
+                }
+            }
             if (null != m_DelegateOnDeviceSelected) m_DelegateOnDeviceSelected();
         }
 
